The receiving side of CommandLinkData should not depend on how its bytes arrive or what the output stream already holds. Large payloads handed over in one call get disproportionately slow, because all waiting data is copied again for every block. Writing over a longer existing stream fails with a CRC error. An AES128_CBC header that arrives on its own spoils decryption of the payload after it. Worst, a transfer that ends early can be padded with zeros and pass as good. Receiving should scale with payload size, handle those cases, and have FinishReceive throw when the header or payload is incomplete.

I start with what happens to decrypted bytes today. ReceivedData appends every decrypted run to payloadBuffer, a List<byte>, and then loops while at least PAYLOAD_BLOCK_SIZE bytes are buffered. Each pass calls payloadBuffer.ToArray(), which copies everything still waiting, takes the first 1280 bytes of that copy, checks the CRC, writes 1276 bytes and calls RemoveRange, which shifts all the rest down. The work per block therefore depends on how much is still queued behind it.

That is harmless when small reads trickle in, but the web client and the admin service both pass a whole body in one call. Take a payload of 12,760,000 bytes, which is 10,000 full blocks and 12,800,000 bytes with their CRCs. The present loop copies 12,800,000 bytes for the first block, 1280 fewer for the second, and so on, about 64 GB in total from ToArray alone, plus nearly as much again from the shifting. With the new code each decrypted byte is copied once, into a single 1280-byte block.

The loop's second condition is a separate problem. It measures progress as outStream.Length minus startingOutStreamPosition, which equals the bytes written only if the stream ends exactly where the payload begins. Suppose the output already holds 5000 bytes, the start is 0 and payloadLength is 3000. Then 5000 + 1276 <= 3000 is false before anything is written, so no full block goes out. FinishReceive then takes 3000 % 1276 = 448 and checks a CRC over the first 452 bytes, which lie at the start of the first full block, so it almost certainly throws a mismatch for a perfectly good frame.

If the instance keeps its own count, payloadWritten, the same input behaves properly: two blocks bring the count to 2552, the remaining 448 bytes are written at the end, and the existing SetLength call trims the stream to 3000. I considered comparing against outStream.Position instead, but that ties progress to something the caller can move between calls. A counter inside the instance has no such dependency.

The third fault is in the AES branch. A run counts as aligned when read % 16 is 0, and zero itself satisfies that. If the header arrives alone, headerLength is 32 and read is 0. The CBC path still copies the 16 bytes ending at offset + read into encryptionIvArray, which are bytes 16 to 31 of readBuffer. By then those positions probably hold the decrypted header tail, since the header fields are read in place, so the next payload run would start from the wrong chaining value and its first block would fail its CRC.

There is a related case: a call with no new bytes after a run has been consumed. Then offset and read are both 0, the source index becomes -16 and Array.Copy throws. An empty run carries no ciphertext, so the right answer is to leave the chaining value alone. I add that as the first branch inside the aligned block, so decrypted is still an empty array and blockSize and headerInBuffer are still reset. A lone header is therefore still consumed and the call still returns 0.

The last fault matters most to a caller. FinishReceive only looks at the payload when payloadBuffer has something in it, and afterwards stretches the stream to startingOutStreamPosition + payloadLength. If payloadLength is 3000 and the connection drops after the two full blocks, 2552 bytes are written, the buffer is empty, the CRC check is skipped, and SetLength adds 448 bytes that nobody sent. The caller gets a file of the right size with a blank tail and no error.

Under the new rule FinishReceive computes remaining as payloadLength minus payloadWritten, here 448, and needs that many bytes plus the 4-byte CRC in the pending block. It has 0, which is less than 452, so it throws. When the whole frame arrives under Blowfish, the last piece is 448 + 4 + 4 = 456 bytes, the test passes, the CRC covers 452 bytes and 448 are written, as happens today.

The same method has to answer for a header that never became complete. payloadLength is a public field, and the web client uses one instance to send and then to receive, so after an empty reply it probably still holds the request's length and the present code would size the output from that. Throwing when readHeader is false closes this. A legitimate empty message is not affected: its header is read, payloadLength is 0, nothing is pending, and no exception is raised.

For the assembly I choose a fixed array with a fill count over keeping the list and advancing an index through it. An index would also remove the repeated copying, but the list would still grow to the size of the payload when a caller hands over a whole body. A full block never needs more than 1280 bytes, and neither does the final one: its data is at most 1275 bytes, and with the CRC and padding it reaches 1280 at most.

That upper limit leads to a subtle case. A remainder of 1273 bytes plus its CRC is 1277, padded to 1280, so the pending block is full although it is not a full data block. The test payloadWritten + 1276 <= payloadLength keeps it from being written early, just as the old bound did, and FinishReceive handles it with the shorter length. Anything after such a block cannot belong to the payload, so AppendPayload stops there. The old code buffered those extra bytes but its final check never reached them.

I leave the alignment contract alone. Decrypting the whole cipher blocks of an unaligned run and keeping only the tail is tempting, but ReceivedData returns how many bytes must stay in the caller's buffer, and a socket reader elsewhere probably positions its next read from that. Changing the meaning of that number needs a look at that caller first. What does change is the outcome when the last run never aligns: its bytes remain undecoded and FinishReceive now reports the transfer as incomplete. The return documentation also needs correcting, since it says 0 means finished, while 0 comes back after every consumed run.

The signatures stay as they are, including startingOutStreamPosition on ReceivedData, which no longer decides anything there but is passed by every caller. The CRC mismatch keeps its exception type and text, and the two new failures use plain Exception like their neighbours. Blocks already verified and written before a failure stay in the stream, because undoing them would be a decision for the caller. I put the CRC check and the write in one helper so full and final blocks cannot drift apart.

Tests should pin down four things. A frame for 3000 bytes cut after its second full block must make FinishReceive throw, and so must an empty input. A good frame written over a longer stream must leave exactly the payload. An AES128_CBC frame delivered as 32 bytes and then the rest must decode, with a zero-byte call in between for good measure. Finally, payload lengths of 0, 1273, 1276 and 3000 should round-trip for each cipher, since they cover the empty message, the padded-to-full last block, the exact block and the ordinary remainder.

@@ -4,7 +4,8 @@
  * the last block to the cipher block size. ToByteArray then prepends a 32-byte header whose last
  * 16 bytes are encrypted together with the payload. On receive, ReceivedData is called as bytes
  * arrive: it parses and checks the header, decrypts aligned runs of payload and writes verified
- * blocks to a stream. FinishReceive then flushes the short final block and sets the stream length.
+ * blocks to a stream, keeping its own count of the data written. FinishReceive then flushes the
+ * short final block, throws if the transfer ended early, and sets the stream length.
  * The receive flags are never reset, so an instance reads one header.
  */
 using BrasaNo.Common.Utilities.Cryptography;
@@ -25,6 +26,7 @@
         /// </summary>
         private const uint PAYLOAD_BLOCK_SIZE = 1280;
         private const uint PAYLOAD_DATA_SIZE = 1276; //1280 - 4 byte CRC at the end
+        private const uint PAYLOAD_CRC_SIZE = 4;
         private const uint ENCRYPTION_BLOCK_SIZE_BLOWFISH = 8;
         private const uint ENCRYPTION_BLOCK_SIZE_AES = 16;
         /// <summary>
@@ -92,16 +94,26 @@
         private bool readHeaderLength;
         /// <summary>
         /// Set once the header has been decrypted and verified; from then on every call goes
-        /// straight to payload handling.
+        /// straight to payload handling. FinishReceive rejects a transfer that never got this far.
         /// </summary>
         private bool readHeader;
 
         private APmaxCRC crcCalc;
         /// <summary>
-        /// Decrypted payload bytes not yet written out, including the short final block that
-        /// FinishReceive later consumes.
-        /// </summary>
-        List<byte> payloadBuffer = new List<byte>();
+        /// The one payload block being put together from decrypted bytes. A full block is checked
+        /// and written as soon as it is complete; the short final block, with its CRC and padding,
+        /// stays here until FinishReceive consumes it.
+        /// </summary>
+        private readonly byte[] pendingBlock = new byte[PAYLOAD_BLOCK_SIZE];
+        /// <summary>
+        /// How many bytes of pendingBlock are filled.
+        /// </summary>
+        private int pendingLength;
+        /// <summary>
+        /// Data bytes of this transfer already written to the output stream, without CRCs and
+        /// padding. Counted here because the length of the stream may include older content.
+        /// </summary>
+        private long payloadWritten;
         /// <summary>
         /// True while the header still sits at the front of readBuffer, so payload decoding starts
         /// at headerLength instead of 0.
@@ -405,11 +417,16 @@
         /// </summary>
         /// <param name="bytesRead">The amount of bytes read</param>
         /// <param name="readBuffer">The buffer of read data</param>
-        /// <param name="outStream">The output stream to send the payload to.</param>
+        /// <param name="outStream">The output stream to send the payload to. Blocks are written at
+        /// its current position, however long it already is.</param>
+        /// <param name="startingOutStreamPosition">Where the payload starts in outStream. Progress
+        /// is counted by this instance, so only FinishReceive depends on the value.</param>
         /// <returns>
         /// -1: indicates a failure
-        /// 0: Indicates a success and that we are finished
-        /// positive value: Indicates a success and the value is the amount we need to read for the payload</returns>
+        /// 0: Indicates a success and that no received bytes are waiting in readBuffer. The payload
+        /// may still be incomplete; FinishReceive checks that.
+        /// positive value: Indicates a success and the value is the number of received bytes that
+        /// must stay at the front of readBuffer for the next call</returns>
         public int ReceivedData(int bytesRead, byte[] readBuffer, Stream outStream, long startingOutStreamPosition)
         {
             // blockSize counts bytes received since the last decrypt and indexes readBuffer from
@@ -516,8 +533,9 @@
                     throw new Exception("CRC Value of the Header does not match");
                 }
 
-                // The full transfer length in data bytes, excluding CRCs and padding; it bounds
-                // the block loop below and the length FinishReceive sets.
+                // The full transfer length in data bytes, excluding CRCs and padding. It tells
+                // AppendPayload which blocks are full ones, and FinishReceive whether everything
+                // arrived and how long the output has to be.
                 payloadLength = (uint)IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(readBuffer, 20));
 
                 // this should be encrypted
@@ -559,7 +577,13 @@
                         if (read % ENCRYPTION_BLOCK_SIZE_AES == 0)
                         {
                             decrypted = new byte[read];
-                            if (encryptionType == (uint)CommandLink.EncryptionType.AES128_ECB)
+                            if (read == 0)
+                            {
+                                // The header arrived on its own, or the call brought no new bytes.
+                                // There is no ciphertext to decrypt, and encryptionIvArray must
+                                // keep the last real ciphertext block for the next run.
+                            }
+                            else if (encryptionType == (uint)CommandLink.EncryptionType.AES128_ECB)
                             {
                                 decrypted = Aes128.decryptStringFromBytes_AES_ECB(readBuffer, offset, read, encryptionKey);
                             }
@@ -600,28 +624,7 @@
                 // if we actually decrypted something...
                 if (decrypted != null)
                 {
-                    payloadBuffer.AddRange(decrypted);
-                }
-
-                // Writes full 1280-byte blocks while another 1276 data bytes still fit within
-                // payloadLength, so the final short block and its padding stay buffered for
-                // FinishReceive. Example: for payloadLength 3000, two blocks (2552 bytes) are
-                // written, then 2552 + 1276 > 3000 stops the loop.
-                while (payloadBuffer.Count >= PAYLOAD_BLOCK_SIZE &&
-                    (outStream.Length - startingOutStreamPosition + PAYLOAD_DATA_SIZE <= payloadLength))
-                {
-                    byte[] currentPayload = new byte[PAYLOAD_BLOCK_SIZE];
-                    Array.Copy(payloadBuffer.ToArray(), 0, currentPayload, 0, PAYLOAD_BLOCK_SIZE);
-                    uint crc;
-                    // A CRC taken over the data plus its stored CRC must be 0; a mismatch throws
-                    // instead of returning -1.
-                    if ((crc = crcCalc.CalculateCRC32(currentPayload, 0, PAYLOAD_BLOCK_SIZE)) != 0)
-                    {
-                        throw new Exception("CRC Value of the Payload does not match");
-                    }
-                    // Only the 1276 data bytes are written; the CRC is dropped.
-                    outStream.Write(currentPayload, 0, (int)PAYLOAD_DATA_SIZE);
-                    payloadBuffer.RemoveRange(0, (int)PAYLOAD_BLOCK_SIZE);
+                    AppendPayload(decrypted, outStream);
                 }
             }
 
@@ -629,24 +632,34 @@
         }
 
         /// <summary>
-        /// Runs after the last ReceivedData call. The buffered remainder holds payloadLength % 1276
-        /// data bytes, then its CRC and padding, and only the data is written. Example:
-        /// payloadLength 3000 leaves 448 data bytes, so the CRC check covers 452 bytes and 448 are
-        /// written. The stream is then cut or extended to exactly startingOutStreamPosition +
-        /// payloadLength.
+        /// Runs after the last ReceivedData call. Throws if the header was never completed or if
+        /// payload bytes are missing. Otherwise the pending block holds the data bytes not yet
+        /// written, then their CRC and padding, and only the data is written. Example:
+        /// payloadLength 3000 leaves 448 data bytes, so at least 452 bytes must be pending, the CRC
+        /// check covers those 452 and 448 are written. The stream length is then set to exactly
+        /// startingOutStreamPosition + payloadLength.
         /// </summary>
         public void FinishReceive(Stream outStream, long startingOutStreamPosition)
         {
-            if (payloadBuffer.Count > 0)
-            {
-                uint length = payloadLength % PAYLOAD_DATA_SIZE;
-                if (crcCalc.CalculateCRC32(payloadBuffer.ToArray(), 0, length + 4) != 0)
-                {
-                    throw new Exception("CRC Value of the Payload does not match");
+            // Without a header payloadLength says nothing about this transfer; it may still hold
+            // the length of data that this instance sent.
+            if (!readHeader)
+            {
+                throw new Exception("Transfer ended before the Header was complete");
+            }
+
+            long remaining = payloadLength - payloadWritten;
+            if (remaining > 0 || pendingLength > 0)
+            {
+                // If a full block is missing, remaining is at least 1276 and the pending block is
+                // not full, so this catches a transfer cut at any point, block boundaries included.
+                if (pendingLength < remaining + PAYLOAD_CRC_SIZE)
+                {
+                    throw new Exception("Transfer ended before the Payload was complete");
                 }
 
                 // There are some padding Os at the end of the thing
-                outStream.Write(payloadBuffer.ToArray(), 0, (int)length);
+                WritePendingBlock((uint)remaining, outStream);
             }
 
             if (outStream.Length - startingOutStreamPosition != payloadLength)
@@ -654,6 +667,58 @@
                 // File can't just stop writing at 0
                 outStream.SetLength(startingOutStreamPosition + payloadLength);
             }
+        }
+
+        /// <summary>
+        /// Adds decrypted bytes to pendingBlock and writes each full 1280-byte block once it is
+        /// complete. Every byte is copied into the block once, however many blocks one call brings.
+        /// A block is written here only while another 1276 data bytes fit within payloadLength, so
+        /// the final short block and its padding stay pending for FinishReceive. Example: for
+        /// payloadLength 3000, two blocks (2552 bytes) are written, then 2552 + 1276 > 3000 keeps
+        /// the rest pending.
+        /// </summary>
+        private void AppendPayload(byte[] decrypted, Stream outStream)
+        {
+            int consumed = 0;
+
+            while (consumed < decrypted.Length)
+            {
+                int free = (int)PAYLOAD_BLOCK_SIZE - pendingLength;
+                if (free == 0)
+                {
+                    // Only a final block can stay here full, when its padding brings it to 1280
+                    // bytes. Whatever follows it lies beyond the payload.
+                    return;
+                }
+
+                int count = Math.Min(free, decrypted.Length - consumed);
+                Array.Copy(decrypted, consumed, pendingBlock, pendingLength, count);
+                pendingLength += count;
+                consumed += count;
+
+                if (pendingLength == PAYLOAD_BLOCK_SIZE &&
+                    (payloadWritten + PAYLOAD_DATA_SIZE <= payloadLength))
+                {
+                    WritePendingBlock(PAYLOAD_DATA_SIZE, outStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the first dataLength bytes of pendingBlock against the CRC stored right after
+        /// them, writes them without the CRC and empties the block. A mismatch throws.
+        /// </summary>
+        private void WritePendingBlock(uint dataLength, Stream outStream)
+        {
+            // A CRC taken over the data plus its stored CRC must be 0.
+            if (crcCalc.CalculateCRC32(pendingBlock, 0, dataLength + PAYLOAD_CRC_SIZE) != 0)
+            {
+                throw new Exception("CRC Value of the Payload does not match");
+            }
+
+            outStream.Write(pendingBlock, 0, (int)dataLength);
+            payloadWritten += dataLength;
+            pendingLength = 0;
         }
 
         /// <summary>
